A queued particle emission can only be stopped for good. A caller that wants to suspend a timed burst for a while, for example while its target is hidden, has to drop it and queue a new one, losing the remaining delay, time and drift. Let callers pause a running emission and resume it where it left off. Stopping must still work on a paused emission.

Every call to UpdateTask takes a deltaTime and subtracts it from remainDelay, and once remainDelay is no longer positive it goes on to spend remainTime and emit. Nothing lets a caller hold that process. The only control on a task handle here is StopTask, which ends the task, so the remaining delay and time are gone and a replacement starts from fresh values. Time scale is no substitute either. With a scaled deltaTime of 0, a task whose remainDelay is already 0 still satisfies the comparison, so it keeps emitting EmitCount particles per call while remainTime does not shrink.

I want the pause to live on the task as an IsPaused property, set through a new SetTaskPaused method on the controller that takes the same IEmissionTask handle and treats it as StopTask does: null and foreign implementations are ignored. Adding members to IEmissionTask would reach beyond this class and could break other implementers, if there are any. Skipping paused tasks in the controller's update loop would be shorter, but a skipped task could never finish a pending stop, so UpdateTask is the better home.

Take a task with remainDelay 0.5 and a deltaTime of 0.125. Today one call always brings it to 0.375, whatever the caller wants. While paused it stays at 0.5 and the emitting block is not entered, because the condition now also requires the task not to be paused. After resuming, the next call gives 0.375 as before. In the zero-deltaTime case above, a paused task emits nothing, and its remainTime is kept for later. A task that nobody pauses has IsPaused false by default and takes the same subtraction and comparison as now.

Two cases could leave a paused task queued forever. The first is a stop requested during the pause. The stop countdown sits after the emitting block and depends only on commandToStop, so it keeps running: a stop delay of 0.25 reaches 0 after two calls of 0.125. I extend the comment there to say so. The second is a target transform that is destroyed during the pause. A caller may well never resume such a task, so the paused branch tests for a transform that was assigned but now compares equal to null, and reports the task as finished. A task queued with a plain position has a true null reference there and is unaffected by that test.

Particles already in the air are left alone, since pausing only holds back further emission; the summary on the new method says this. A test should pin down that a paused task emits nothing and resumes with its delay and time intact, that stopping it still ends it, that destroying its target ends it, and that passing null to SetTaskPaused does nothing.

@@ -127,15 +127,32 @@
         public Vector3 EmitPosition { get; private set; }
 
         /// <summary>
+        /// While true, the delay, the emission time and the drift stand still and nothing is
+        /// emitted. A requested stop keeps counting down.
+        /// </summary>
+        public bool IsPaused { get; set; }
+
+        /// <summary>
         /// Returns true when the task is finished and should be dropped. Nothing is emitted while
-        /// remainDelay is positive; after that, every call emits EmitCount particles, so the total
-        /// depends on the frame rate.
+        /// remainDelay is positive or the task is paused; otherwise every call emits EmitCount
+        /// particles, so the total depends on the frame rate.
         /// </summary>
         public bool UpdateTask()
         {
             float deltaTime = UseUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            remainDelay -= deltaTime;
-            if (remainDelay <= 0f)
+            if (IsPaused)
+            {
+                // A task whose target was destroyed may never be resumed, so it ends here instead
+                // of staying queued.
+                if (!object.ReferenceEquals(EmitTransform, null) && EmitTransform == null)
+                    return true;
+            }
+            else
+            {
+                remainDelay -= deltaTime;
+            }
+
+            if (!IsPaused && remainDelay <= 0f)
             {
                 remainTime -= deltaTime;
                 // Damping is a fixed scale on the drift, not a decay over time. Damping 0.25 with
@@ -163,8 +180,8 @@
             }
 
             // This runs after any emission in the same call, so a stop delay of 0 can still let
-            // one last burst out before the task ends. It also runs during the initial delay, so a
-            // stop can end a task that never emitted.
+            // one last burst out before the task ends. It also runs during the initial delay and
+            // while paused, so a stop can end a task that never emitted or was never resumed.
             if (commandToStop)
             {
                 remainStopDelay -= deltaTime;
@@ -230,6 +247,18 @@
             emissionTask.StopTask(delay);
     }
 
+    /// <summary>
+    /// Pauses or resumes a task created by this controller; null and other IEmissionTask types are
+    /// ignored. Particles already emitted are left alone. A paused task stays queued until it is
+    /// resumed, stopped or its target transform is destroyed.
+    /// </summary>
+    public void SetTaskPaused(IEmissionTask task, bool paused)
+    {
+        var emissionTask = task as EmissionTask;
+        if (emissionTask != null)
+            emissionTask.IsPaused = paused;
+    }
+
     protected override void Awake()
     {
         base.Awake();
